The scratch card's "reveal all" button uncovers every cell at the same instant, including cells the player has already scratched by hand. The whole card flips in one frame, so the player cannot follow the prizes as they appear. Cells that were already open are revealed a second time.

Reveal-all should uncover only the cells that are still covered, one after another with a short pause between them. Once the player has scratched every cell by hand, the button should stop doing anything. A sequence still running when the game is re-initialised or disposed must stop cleanly.

Today the view keeps no record of which cells are open. AddScratchCardCells hands the controller's handlePrizeRevealed callback straight to each cell's Init. A cell that is scratched by hand reports to the controller, and the view never learns of it. HandleRevealAllBtnOnClick therefore has only one option. It removes the button handlers, plays one of the two scratch clips, and calls RevealCell(false) on every entry of m_lstScratchCardCells in a single loop. All cells change in the same frame, and cells that were already open get RevealCell again. Whether the controller then hears about those cells twice depends on the cell. It probably does, since the cell is the only thing holding the callback.

The missing piece is knowledge of reveal state inside the view. I do not know of any API on ScratchCardGameCell that reports whether it is revealed, and I will not invent one. The view can learn it another way. Each cell can report through the view before the controller hears of it. In AddScratchCardCells I give every cell a small lambda that captures that cell and calls a new HandleCellRevealed(cell, value). That method adds the cell to a HashSet and then forwards the value unchanged to the stored controller callback. The variable `cell` is declared inside the while body, so each lambda captures its own cell.

I key the set by the cell object rather than by the int the cell passes back. That int is probably the 1-based index given to Init, but that is an inference. Keying on the captured cell means the set stays correct whatever the int means, and the controller still receives exactly the value it receives today. The indexes handed to Init do not change, so the controller's call into AddScratchCardCells keeps working as it is.

For the staggered reveal, the file already has a delay mechanism. UpdateUtil.CallLaterSeconds schedules AnimateIn half a second after the loader hides. I reuse it rather than starting a coroutine. That keeps the timing style consistent with the rest of the view, and it lets me cancel a sequence with a plain counter instead of keeping coroutine handles. The click handler builds a queue of the cells not yet in the set, in creation order. If the queue is empty it returns without a sound. Otherwise it plays one of the two clips once, as before, and starts the first step. I keep the sound at one play per sequence because the clips are one-second scratch sounds. Playing one per cell at a quarter-second interval would stack them on top of each other.

Each step, RevealNextPendingCell, dequeues until it finds a cell that is still not in the set. This handles a player who scratches a queued cell by hand while the sequence is running. The step marks the cell revealed before calling RevealCell(false). That way the cell cannot be picked again, whether or not RevealCell triggers the callback. If more cells remain, it schedules itself after REVEAL_ALL_CELL_INTERVAL, which I set to .25f seconds.

Cancellation uses an int, m_revealSequenceId, which every scheduled step carries. CancelRevealAllSequence increments it and drops the queue. A step with a stale id, or one that runs after IsDisposed, returns at once. InitData calls this cancel alongside creating the fresh list and the fresh set, and I reword the comment there to say so. DisposeSelf also cancels the sequence and then nulls the set and the controller callback next to m_controller. After dispose, a late reveal from a cell is recorded nowhere and is not forwarded. I consider that correct, because the controller has already released the view.

The step also re-checks IsDisposed, the id and the queue right after RevealCell. The last reveal probably drives the controller's CellRevealed. That handler may show the winning cells or close the game synchronously, and scheduling another step on a view that has just been disposed would be wrong.

When the player scratches the last covered cell by hand, HandleCellRevealed sees that every tracked cell is in the set. It then unsubscribes HandleRevealAllBtnOnClick from m_btnRevealAll.OnClick. I use the same -= already used in RemoveListeners instead of hiding the button, because I only rely on FPButton members the file already uses. RemoveListeners still mirrors AddListeners. Removing an already removed handler has no effect, so a later close click or DisposeSelf is unaffected.

Take an example with three prizes, so cells 1, 2 and 3, where the player has scratched cell 2 and then presses reveal-all. Today cells 1, 2 and 3 all get RevealCell(false) in the same frame and one clip plays. With the new lines, one clip plays, cell 1 is revealed immediately, and cell 3 is revealed 0.25 seconds later. Cell 2 is not touched.

In a second case the player presses reveal-all with nothing scratched, then scratches cell 3 by hand before its turn. Cell 1 opens at once and cell 2 opens 0.25 seconds later. At the next step, cell 3 is already in the set, the queue empties, and the sequence ends without revealing it again.

Several things stay as they are. The handlers are still all removed at the start of reveal-all, so close, rules and facts stay inactive during and after the sequence, as they do today. The clip choice still uses UnityEngine.Random.Range(0, sfx.Length), and I only adjust that comment to say the clip plays once per sequence. ShowWinningCells still walks every tracked cell. I also bring the file header and the DisposeSelf summary up to date so they mention the reveal sequence and its cancellation.

Zero cells needs no special case. The queue is empty, so the click does nothing beyond removing the listeners, just as the old loop did nothing. AreAllCellsRevealed is reached only from a cell's own callback, so at least one cell exists whenever it runs.

A test should pin down four things. Reveal-all calls RevealCell only on cells that have not already reported a reveal, in creation order and spaced by the interval. A cell scratched during the sequence is skipped. Re-running InitData or disposing mid-sequence stops all further RevealCell calls. The controller callback receives each cell's value unchanged.

@@ -3,8 +3,9 @@
  * InitData fills the labels with localized copy, shows the global loader and starts downloading
  * the card background. On success the texture goes into the raw image, the loader hides and
  * AnimateIn runs half a second later. On failure a fatal error offers an application restart. The
- * controller supplies the cells through AddScratchCardCells, and DisposeSelf releases the texture,
- * the download service and the button handlers.
+ * controller supplies the cells through AddScratchCardCells. The view records which cells are
+ * revealed, and reveal-all uncovers only the covered ones, one after another. DisposeSelf releases
+ * the texture, the download service, the button handlers and any running reveal-all sequence.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,12 @@
         const string ORANGE_COLOR_TAG = "<#F4B52EFF>";
         const string END_COLOR_TAG = "</color>";
 
+        /// <summary>
+        /// Seconds between two cells while reveal-all uncovers the card, so the player can follow
+        /// each prize as it appears instead of seeing the whole card flip at once.
+        /// </summary>
+        const float REVEAL_ALL_CELL_INTERVAL = .25f;
+
 
         /// <summary>
         /// Lives only while the background downloads; both handlers dispose and null it when they
@@ -71,6 +78,26 @@
         /// Holds cells in creation order so ShowWinningCells and reveal-all can reach every cell.
         /// </summary>
         List<ScratchCardGameCell> m_lstScratchCardCells;
+        /// <summary>
+        /// Cells the player has already scratched or reveal-all has already uncovered; reveal-all
+        /// skips them so no cell is revealed twice.
+        /// </summary>
+        HashSet<ScratchCardGameCell> m_revealedCells;
+        /// <summary>
+        /// Cells still waiting for their turn in a running reveal-all sequence, in creation order.
+        /// Null when no sequence is running.
+        /// </summary>
+        Queue<ScratchCardGameCell> m_pendingRevealCells;
+        /// <summary>
+        /// Bumped whenever a reveal-all sequence has to stop; a scheduled step that carries an
+        /// older value does nothing.
+        /// </summary>
+        int m_revealSequenceId;
+        /// <summary>
+        /// The controller's reveal callback. Cells report through HandleCellRevealed first, so the
+        /// view can record the reveal before passing it on.
+        /// </summary>
+        Action<int> m_handlePrizeRevealed;
 
         public GameScratchCard() : base() {}
 
@@ -81,9 +108,11 @@
             // _data must be a ScratchCardGameController; the code below calls into it without a
             // null check.
             m_controller = _data as ScratchCardGameController;
-            // A fresh list on each InitData, so cells from an earlier init are no longer tracked
-            // here.
+            // A fresh list and revealed set on each InitData, so cells from an earlier init are no
+            // longer tracked here, and any reveal-all sequence still running for them stops.
             m_lstScratchCardCells = new List<ScratchCardGameCell>();
+            m_revealedCells = new HashSet<ScratchCardGameCell>();
+            CancelRevealAllSequence();
 
             m_lblScratchOff.text               = AppContent.LocaleManagerInstance.GetCopy("CP_SCRATCH_CARD_SCRATCH_OFF_LBL");
             m_lblToSee.text                    = AppContent.LocaleManagerInstance.GetCopy("CP_SCRATCH_CARD_TO_SEE_LBL");
@@ -186,20 +215,53 @@
 
         /// <summary>
         /// Reads the enumerator to its end without resetting it. Cells are numbered from 1, so
-        /// three prizes give indexes 1, 2 and 3. Every cell gets the same prize data, cash-winner
-        /// flag and reveal callback, and is placed under the scratch card panel.
+        /// three prizes give indexes 1, 2 and 3. Every cell gets the same prize data and
+        /// cash-winner flag, and is placed under the scratch card panel. Each cell reports its
+        /// reveal through HandleCellRevealed, which passes the value on to handlePrizeRevealed.
         /// </summary>
         public void AddScratchCardCells(IEnumerator<BonusGamePrizeDataVO> prizes, BonusGamePrizeDataVO bonusGamePrizeDataVO, bool isCashWinner, Action<int> handlePrizeRevealed)
         {
+            m_handlePrizeRevealed = handlePrizeRevealed;
+
             int index = 0;
             while (prizes.MoveNext())
             {
                 index++;
                 var cell = Cell.Create("ScratchCardCell.prefab") as ScratchCardGameCell;
-                cell.Init(index, prizes.Current, bonusGamePrizeDataVO, isCashWinner, handlePrizeRevealed);
+                cell.Init(index, prizes.Current, bonusGamePrizeDataVO, isCashWinner, revealedValue => HandleCellRevealed(cell, revealedValue));
                 cell.SetContentPanel(m_scratchCardPanel);
                 m_lstScratchCardCells.Add(cell);
             }
+        }
+
+        /// <summary>
+        /// Records the cell as revealed, then forwards the value unchanged to the controller's
+        /// callback. Once every tracked cell is revealed, the reveal-all button stops responding.
+        /// </summary>
+        private void HandleCellRevealed(ScratchCardGameCell cell, int revealedValue)
+        {
+            if(m_revealedCells != null)
+            {
+                m_revealedCells.Add(cell);
+                if(AreAllCellsRevealed())
+                {
+                    m_btnRevealAll.OnClick -= HandleRevealAllBtnOnClick;
+                }
+            }
+
+            if(m_handlePrizeRevealed != null)
+            {
+                m_handlePrizeRevealed(revealedValue);
+            }
+        }
+
+        private bool AreAllCellsRevealed()
+        {
+            foreach (var cell in m_lstScratchCardCells)
+            {
+                if(!m_revealedCells.Contains(cell)) return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -225,18 +287,89 @@
         {
             RemoveListeners();
             
+            // Only cells that are still covered are queued; cells the player already scratched
+            // keep their state. The other buttons stay inactive because their handlers were
+            // removed above.
+            CancelRevealAllSequence();
+            m_pendingRevealCells = new Queue<ScratchCardGameCell>();
+            foreach (var cell in m_lstScratchCardCells)
+            {
+                if(!m_revealedCells.Contains(cell))
+                {
+                    m_pendingRevealCells.Enqueue(cell);
+                }
+            }
+
+            if(m_pendingRevealCells.Count == 0)
+            {
+                m_pendingRevealCells = null;
+                return;
+            }
+
             // Range with int bounds leaves out the maximum, so the index is 0 or 1 and one of the
-            // two clips plays.
+            // two clips plays once for the whole sequence.
             string[] sfx = { "human-scratch-1-Sec-A.wav", "human-scratch-1-Sec-B.wav" };
             int randomIndex = UnityEngine.Random.Range(0, sfx.Length);
             AppContent.Instance.AudioManager.Play(sfx[randomIndex],-1,0,0,null);
 
-            foreach (var cell in m_lstScratchCardCells)
-            {
-                // Every tracked cell is revealed; the other buttons stay inactive because their
-                // handlers were removed above.
-                cell.RevealCell(false);
-            }
+            RevealNextPendingCell(m_revealSequenceId);
+        }
+
+        /// <summary>
+        /// Reveals the next queued cell that is still covered and schedules the following one
+        /// REVEAL_ALL_CELL_INTERVAL seconds later. A step from a cancelled sequence does nothing.
+        /// </summary>
+        private void RevealNextPendingCell(int sequenceId)
+        {
+            if(IsDisposed || sequenceId != m_revealSequenceId || m_pendingRevealCells == null) return;
+
+            // Cells scratched by hand since the sequence started are dropped without waiting.
+            ScratchCardGameCell cell = null;
+            while (m_pendingRevealCells.Count > 0)
+            {
+                var candidate = m_pendingRevealCells.Dequeue();
+                if(!m_revealedCells.Contains(candidate))
+                {
+                    cell = candidate;
+                    break;
+                }
+            }
+
+            if(cell == null)
+            {
+                m_pendingRevealCells = null;
+                return;
+            }
+
+            // Marked before RevealCell so the cell is never picked twice, whether or not the cell
+            // reports its reveal through HandleCellRevealed.
+            m_revealedCells.Add(cell);
+            cell.RevealCell(false);
+
+            // The reveal may lead the controller to close and dispose the game straight away.
+            if(IsDisposed || sequenceId != m_revealSequenceId || m_pendingRevealCells == null) return;
+
+            if(m_pendingRevealCells.Count == 0)
+            {
+                m_pendingRevealCells = null;
+                return;
+            }
+
+            UpdateUtil.CallLaterSeconds(REVEAL_ALL_CELL_INTERVAL, () =>
+                {
+                    RevealNextPendingCell(sequenceId);
+                }
+            );
+        }
+
+        /// <summary>
+        /// Stops any running reveal-all sequence; steps already scheduled see a newer id and
+        /// return without revealing anything.
+        /// </summary>
+        private void CancelRevealAllSequence()
+        {
+            m_revealSequenceId++;
+            m_pendingRevealCells = null;
         }
 
         private void HandleOfficialRulesBtnOnClick(object sender, UGUIInteractionEventArgs e)
@@ -275,8 +408,8 @@
         }
 
         /// <summary>
-        /// Releases the texture, the download service and the button handlers before dropping the
-        /// controller and running the base dispose.
+        /// Releases the texture, the download service and the button handlers, and stops any
+        /// reveal-all sequence, before dropping the controller and running the base dispose.
         /// </summary>
         protected override void DisposeSelf()
         {
@@ -286,8 +419,11 @@
             CleanupGetTextureService();
 
             RemoveListeners();
+            CancelRevealAllSequence();
 
             m_controller = null;
+            m_revealedCells = null;
+            m_handlePrizeRevealed = null;
 
             base.DisposeSelf();
         }
